The crush check in the player script goes wrong when several things press on the same side. Each side has only a true/false flag, so if two objects push from the left and one moves away, the left side counts as free even though the other is still pushing. An object that slides while in contact can also free a different side from the one it was pressing, and a non-bouncy bottom-wall contact can free a side that an object is holding. I want each side to track every contact pressing on it, and a crush to happen exactly when both opposing sides are really pressed.

Today the player keeps four booleans, leftCrush, rightCrush, topCrush and bottomCrush. Walls set their flag on OnCollisionEnter2D and clear it on OnCollisionExit2D. Objects and non-deadly corrupted folders set a flag through SetCrush, which picks the side from the larger axis of the contact's local position. Exits call SetCrush again with false. A crush happens when both flags of the left-right pair are true, or both of the top-bottom pair.

A single boolean cannot hold more than one contact per side. Take two objects that touch from the left, at local (-2, 0.5) and (-1.5, 0). Both set leftCrush to true. When the first one leaves, its exit sets leftCrush to false while the second object is still pushing. If the right wall touches next, rightCrush becomes true but leftCrush is false, so the player survives even though it sits between an object and a wall. The debug lines already call these values "Crush Counter", which suggests they were always meant to count.

There is a second weakness in the exit path. The comment there says it plainly: the side comes from where the object is now, not from where it first touched. Say an object touches at (0.5, -2), which counts as bottom, and then slides to (2, -0.5) before it separates. Its exit clears rightCrush and leaves bottomCrush true until another bottom exit clears it, so the bottom side stays pressed by a contact that no longer exists. The third problem is the bottom wall. Its enter branch only runs while window.isBouncy(), but its exit branch always clears bottomCrush. So a non-bouncy bottom-wall contact that ends wipes out a bottom press from an object.

I am turning the four flags into int counters. Every counted contact raises its side by one, and every release lowers it by one. The crush test becomes "both counts positive". A small Release helper decrements with Mathf.Max(0, count - 1), so a stray exit cannot drive a count negative. That matters because exits can arrive for contacts that were never counted. SetCrush keeps its signature: value true adds one to the chosen side, and false releases one. The axis rules are unchanged, so (3, -1) still lands on rightCrush, and an exact diagonal like (1, 1) still touches nothing, on entry and on exit alike.

To release the same side that was counted, I remember the local position of each object or corrupted folder at the moment it touched. I keep it in a Dictionary keyed by its GameObject, which needs System.Collections.Generic. On exit I look the object up, remove its record and pass the stored position to SetCrush. If there is no record, I fall back to the current position, which is exactly what happens today. That fallback matters because tests probably build collisions from freshly tagged objects, so the exiting object may not be the one that entered. Those exits keep behaving as they do now. A small Press helper does the counting for both the Corrupted and Object enter branches, replacing the two identical pairs of lines. It ignores a second enter from an object that is already recorded, so one object cannot stack itself on a side.

For the bottom wall I add a bottomWallCounted flag. The bouncy enter branch counts the wall once and sets the flag. The exit releases bottomCrush only when the flag is set, then clears it. A non-bouncy contact is then neither counted nor released, and an object pressing from below keeps its count. The doc comment on OnCollisionExit2D says the bottom wall clears its flag even when it was never set. That stops being true, so I rewrite it, along with the comments in the enter branches that speak of setting flags.

I considered keeping the walls as booleans and counting only objects. But then every side would need both a wall flag and an object count, and the crush test would have to combine them. One counter per side is simpler. Walls normally produce one enter and one exit per contact, so counting them is harmless. I also considered keying walls in the dictionary like objects. That would break the tag-only pairing the walls rely on now, where any exit tagged LeftWall frees the left.

Some things change in ways a caller can notice. The two debug lines print counts such as "1, 0" instead of "True, False". The deadly-folder path still returns before anything is recorded, so it still calls Lose only once. Win, the fall check in Update and the push forces are untouched.

A test should touch the player with two Objects whose positions put both on the left, exit one, then touch RightWall, and expect Lose. It should also check that a single left object exiting before the right wall touches leaves the player alive. A bottom-wall case should pin down that a non-bouncy contact exiting does not free an object pressing from below. With bouncy set to true, bottom then top should still crush as it does today.

@@ -5,6 +5,7 @@
  * -10 calls Lose on the GameManager and destroys the player. Entering the RecycleBin trigger calls
  * Win. Contacts with objects and corrupted folders choose their side through SetCrush.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -20,13 +21,24 @@
     private SpriteRenderer sr;
 
     /// <summary>
-    /// A flag is true while something presses from that side; both flags of the left-right or
-    /// top-bottom pair set means the player is crushed.
-    /// </summary>
-    private bool leftCrush = false;
-    private bool rightCrush = false;
-    private bool topCrush = false;
-    private bool bottomCrush = false;
+    /// Each counter holds how many contacts press from that side, so one of several objects on a
+    /// side leaving does not free that side; a positive count on both sides of the left-right or
+    /// top-bottom pair means the player is crushed.
+    /// </summary>
+    private int leftCrush = 0;
+    private int rightCrush = 0;
+    private int topCrush = 0;
+    private int bottomCrush = 0;
+    /// <summary>
+    /// True while the bottom wall is counted in bottomCrush; it is counted only if the window was
+    /// bouncy when the contact began.
+    /// </summary>
+    private bool bottomWallCounted = false;
+    /// <summary>
+    /// Local position at which each object or corrupted folder was counted, so its exit releases
+    /// the same side even if it has moved since.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector2> contactSides = new Dictionary<GameObject, Vector2>();
 
     void Start()
     {
@@ -52,24 +64,28 @@
         if (other.gameObject.tag == "RightWall")
         {
             rb.AddForce(Vector2.left * pushForce, ForceMode2D.Impulse);
-            rightCrush = true;
+            rightCrush++;
         }
         else if (other.gameObject.tag == "LeftWall")
         {
             rb.AddForce(Vector2.right * pushForce, ForceMode2D.Impulse);
-            leftCrush = true;
+            leftCrush++;
         }
         else if (other.gameObject.tag == "BottomWall" && window.isBouncy())
         {
-            // The bottom wall pushes up and sets its flag only while the window reports bouncy;
-            // otherwise no branch matches that tag, so no flag is set.
+            // The bottom wall pushes up and counts on bottomCrush only while the window reports
+            // bouncy; otherwise no branch matches that tag, so nothing is counted.
             rb.AddForce(Vector2.up * pushForce, ForceMode2D.Impulse);
-            bottomCrush = true;
+            if (!bottomWallCounted)
+            {
+                bottomCrush++;
+                bottomWallCounted = true;
+            }
         }
         else if (other.gameObject.tag == "TopWall")
         {
-            // The top wall sets its flag but gives no push.
-            topCrush = true;
+            // The top wall counts on topCrush but gives no push.
+            topCrush++;
         }
         else if (other.gameObject.tag == "Corrupted")
         {
@@ -82,20 +98,18 @@
                 return;
             }
             // In the player's local space the sign of the position shows the side, so (-2, 0.5)
-            // marks leftCrush.
-            Vector2 pos = transform.InverseTransformPoint(other.transform.position);
-            SetCrush(pos, true);
+            // counts on leftCrush.
+            Press(other);
         }
         else if (other.gameObject.tag == "Object")
         {
-            Vector2 pos = transform.InverseTransformPoint(other.transform.position);
-            SetCrush(pos, true);
+            Press(other);
         }
         Debug.Log("LR Crush Counter: " + leftCrush.ToString() + ", " + rightCrush.ToString());
         Debug.Log("TB Crush Counter: " + topCrush.ToString() + ", " + bottomCrush.ToString());
         // Checked after every contact, so an object touching the left while the right wall is
         // still in contact ends the round.
-        if ((leftCrush && rightCrush) || (bottomCrush && topCrush)){
+        if ((leftCrush > 0 && rightCrush > 0) || (bottomCrush > 0 && topCrush > 0)){
             Debug.Log("Crushed! ");
             GameManager.GetInstance().Lose();
             Destroy(gameObject);
@@ -103,30 +117,43 @@
     }
 
     /// <summary>
-    /// BottomWall clears its flag on exit even if it was never set because the window was not
-    /// bouncy.
+    /// BottomWall releases its count on exit only if it was counted on entry, so a contact made
+    /// while the window was not bouncy takes nothing from an object pressing from below.
     /// </summary>
     public void OnCollisionExit2D(Collision2D other)
     {
         if (other.gameObject.tag == "RightWall")
         {
-            rightCrush = false;
+            rightCrush = Release(rightCrush);
         }
         else if (other.gameObject.tag == "LeftWall")
         {
-            leftCrush = false;
+            leftCrush = Release(leftCrush);
         }
         else if (other.gameObject.tag == "BottomWall")
         {
-            bottomCrush = false;
+            if (bottomWallCounted)
+            {
+                bottomCrush = Release(bottomCrush);
+                bottomWallCounted = false;
+            }
         }
         else if (other.gameObject.tag == "TopWall")
         {
-            topCrush = false;
+            topCrush = Release(topCrush);
         }
         else if (other.gameObject.tag == "Object" || other.gameObject.tag == "Corrupted") {
-            // The side is taken from where the object is now, not from where it first touched.
-            Vector2 pos = transform.InverseTransformPoint(other.transform.position);
+            // The side recorded when the object first touched is released; an object with no
+            // record falls back to where it is now.
+            Vector2 pos;
+            if (contactSides.TryGetValue(other.gameObject, out pos))
+            {
+                contactSides.Remove(other.gameObject);
+            }
+            else
+            {
+                pos = transform.InverseTransformPoint(other.transform.position);
+            }
             SetCrush(pos, false);
         }
     }
@@ -142,7 +169,25 @@
         }
     }
 
-    //Sets crush flags from the side on which an object was hit;
+    //Counts a touching object or corrupted folder once on its side and remembers where it was;
+    private void Press(Collision2D other)
+    {
+        if (contactSides.ContainsKey(other.gameObject))
+        {
+            return;
+        }
+        Vector2 pos = transform.InverseTransformPoint(other.transform.position);
+        contactSides[other.gameObject] = pos;
+        SetCrush(pos, true);
+    }
+
+    //Lowers a crush counter by one without letting it drop below zero;
+    private static int Release(int count)
+    {
+        return Mathf.Max(0, count - 1);
+    }
+
+    //Adds a contact to the counter for the side on which an object was hit, or releases one when value is false;
     private void SetCrush(Vector2 loc, bool value)
     {
         //if loc is horizontal then +x == right, -x == left
@@ -153,24 +198,24 @@
             // changes.
             if (loc.x < 0)
             {
-                leftCrush = value;
+                leftCrush = value ? leftCrush + 1 : Release(leftCrush);
             }
             else
             {
-                rightCrush = value;
+                rightCrush = value ? rightCrush + 1 : Release(rightCrush);
             }
         }
         else if (Mathf.Abs(loc.x) < Mathf.Abs(loc.y))
         {
             // (0.5, -2) changes bottomCrush; an exact diagonal such as (1, 1) passes neither axis
-            // test, so no flag changes.
+            // test, so no counter changes.
             if (loc.y > 0)
             {
-                topCrush = value;
+                topCrush = value ? topCrush + 1 : Release(topCrush);
             }
             else
             {
-                bottomCrush = value;
+                bottomCrush = value ? bottomCrush + 1 : Release(bottomCrush);
             }
         }
     }
